The Encryption menu handles every file in one pass, and the first file that cannot be read, written or decrypted stops the whole run. A file held open by another program, a read-only file or a damaged encrypted file throws out of the loop. The files after it are never touched, and the user gets no clear account of what happened. The file is also overwritten in place, so a write that fails partway can leave it truncated. The encrypt and decrypt entries should work through the rest of the files, replace each file only once its new content is fully written, and tell the user which files failed and why.

Today FormsSelectEncrypt, FormsSelectDecrypt and FormsEncryptFiles all loop over rows and do the file work inline, or through EncryptFile. None of them catches anything. EncryptFile reads the bytes, base64-encodes them, encrypts with MyDocs.ListKey and calls File.WriteAllText on the original path. The decrypt branch does the reverse with File.ReadAllText, A.Crypto.Decrypt, Convert.FromBase64String and File.WriteAllBytes. Any exception from those calls leaves the foreach and goes up into the menu handler. From there it probably reaches the WinForms unhandled-exception dialog, or whatever the event code does with it.

Two concrete failures follow from this. First, a batch stops at the first bad file. Take a selection of three unlocked plain files a, b and c, where b is held open exclusively by another program. Today a is encrypted and marked, and ReadAllBytes on b throws an IOException. c is never reached, and the user has no summary. Second, the write goes straight over the original. The new content is computed in full before WriteAllText or WriteAllBytes opens the file, so a bad key or bad base64 does not truncate anything. But a failure during the write itself, such as a full disk or a lost network share, leaves a partly written file. Its row still says it is in the other state.

My plan has three parts. Each file's work goes through one wrapper that catches the exception, records the path with the exception message, and returns whether it succeeded. The three entries count successes and collect failures, then call one reporting routine at the end. The actual file replacement goes through a routine that writes to a temporary file next to the original and swaps it in with File.Replace. The original is touched only once the new content is complete on disk.

I catch Exception in the wrapper rather than a narrow list. The calls involved can throw IOException, UnauthorizedAccessException and FormatException. Whatever A.Crypto.Decrypt throws for a wrong key or a damaged file is probably a cryptographic exception, and I would rather not guess its type. This is a user-driven batch, and the point is to report and continue, so a broad catch at that one boundary is acceptable. The message of each exception goes into the report, so nothing is hidden.

The decrypt branch currently sits inline in FormsSelectDecrypt. I move it into a DecryptFile helper alongside EncryptFile, so the wrapper can take a flag and call either one. The order inside stays the same: read, decrypt, decode, and only then write. row["ContentEncrypted"] is still set only after the write succeeds. A failed file therefore keeps its old flag, which now matches its untouched content.

For the replacement I use path plus ".qfltmp" in the same directory, because File.Replace needs both files on the same volume. If a file of that name already exists, I throw an IOException before writing anything. Otherwise the user's own file would be overwritten and then deleted by the cleanup. The cleanup in finally deletes the temporary file if it is still there, which covers a write that failed or a Replace that refused. The null backup name tells File.Replace to keep no backup. A read-only or hidden destination can make Replace fail. That now shows up as a listed failure instead of an unhandled exception, and the original stays intact.

The report appears only when something failed. It gives the number of files that succeeded, then one line per failed path with its message, in a warning MessageBox captioned "Encryption". A clean run stays as quiet as today, so users who encrypt regularly get no new dialog. The verb is passed in ("encrypted" or "decrypted"), so one routine serves all three entries. I use string.Join over failures.ToArray(), so no new import is needed. List, Action, IOException and MessageBox already come from the namespaces the file imports.

In FormsEncryptFiles the rows come from MyDocs.LockTable.Select, which returns an array, so changing a row inside the loop stays safe as before. The filter string is unchanged. A picked file that is not listed, is locked, or is already encrypted is still skipped silently. It is not a failure, and counting it would confuse the summary. Likewise, in the grid entries a row that fails IsUnlockedFile or is already in the target state is skipped before the wrapper is called, so it is neither counted nor reported.

Applied to the example: with the change, a is encrypted, b fails and goes into the list with its IOException message, and c is encrypted. The dialog then reads "2 file(s) encrypted; these could not be encrypted:" followed by b's path and message. For a decrypt of one file whose content is no longer valid base64 after decryption, today a FormatException escapes and the file stays as it was. Now the same file stays as it was, its row keeps ContentEncrypted true, and the dialog reads "0 file(s) decrypted; these could not be decrypted:" with that path and the FormatException text.

The class summary says what the menu does. I extend it to say that files which cannot be processed are left as they were and listed afterwards, so the comment matches the behaviour. The public method names stay the same, and so do the event-code calls to FormsEncryptFiles, FormsSelectEncrypt, FormsSelectDecrypt, FormsSelectProtected and FormsOpenLLK. Only the encrypt and decrypt entries gain the new behaviour.

A test should use a temporary directory and listed rows for three files, one opened with FileShare.None during the run. It should assert that the other two end up encrypted and marked, that the open one is byte-identical and unmarked, and that no ".qfltmp" file remains. It should also cover a pre-existing ".qfltmp" beside a file: that file must be reported as failed, and neither it nor the stray file may change. A decrypt of deliberately damaged content should leave the file and its flag unchanged.

@@ -9,33 +9,37 @@
     /// <summary>
     /// The entries of the Encryption menu. A listed, unlocked file's content is encrypted with
     /// the key of the stored list, so a password change does not strand it, and the row is marked
-    /// in ContentEncrypted.
+    /// in ContentEncrypted. A file that cannot be processed is left as it was, the remaining files
+    /// are still processed, and the failures are listed to the user at the end.
     /// </summary>
     public static class Encryption
     {
         public static void FormsSelectEncrypt()
         {
+            List<string> failures = new List<string>();
+            int done = 0;
             foreach (DataRow row in SelectedRows())
             {
-                if (IsUnlockedFile(row) && !(bool)row["ContentEncrypted"])
+                if (IsUnlockedFile(row) && !(bool)row["ContentEncrypted"] && TryProcess(row, true, failures))
                 {
-                    EncryptFile(row);
+                    done++;
                 }
             }
+            ReportFailures("encrypted", done, failures);
         }
 
         public static void FormsSelectDecrypt()
         {
+            List<string> failures = new List<string>();
+            int done = 0;
             foreach (DataRow row in SelectedRows())
             {
-                if (IsUnlockedFile(row) && (bool)row["ContentEncrypted"])
+                if (IsUnlockedFile(row) && (bool)row["ContentEncrypted"] && TryProcess(row, false, failures))
                 {
-                    string path = row["ID"].ToString();
-                    string content = A.Crypto.Decrypt(File.ReadAllText(path), MyDocs.ListKey);
-                    File.WriteAllBytes(path, Convert.FromBase64String(content));
-                    row["ContentEncrypted"] = false;
+                    done++;
                 }
             }
+            ReportFailures("decrypted", done, failures);
         }
 
         /// <summary>
@@ -61,19 +65,39 @@
                 {
                     return;
                 }
+                List<string> failures = new List<string>();
+                int done = 0;
                 foreach (string file in dialog.FileNames)
                 {
                     foreach (DataRow row in MyDocs.LockTable.Select("ID = '" + MyDocs.Sanitize(file) + "' AND ContentEncrypted = False AND IsLocked = False AND IsFolder = False"))
                     {
-                        EncryptFile(row);
+                        if (TryProcess(row, true, failures))
+                        {
+                            done++;
+                        }
                     }
                 }
+                ReportFailures("encrypted", done, failures);
             }
         }
 
         public static void FormsOpenLLK()
         {
             frmMain.Instance.tsmiShow_Click(null, null);
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be processed; a run without failures stays silent.
+        /// </summary>
+        private static void ReportFailures(string action, int done, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(done + " file(s) " + action + "; these could not be " + action + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()),
+                "Encryption", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static List<DataRow> SelectedRows()
@@ -87,12 +111,72 @@
             return rows;
         }
 
+        /// <summary>
+        /// Encrypts or decrypts one file; on failure records the path and reason and returns false.
+        /// </summary>
+        private static bool TryProcess(DataRow row, bool encrypt, List<string> failures)
+        {
+            string path = row["ID"].ToString();
+            try
+            {
+                if (encrypt)
+                {
+                    EncryptFile(row);
+                }
+                else
+                {
+                    DecryptFile(row);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(path + ": " + ex.Message);
+                return false;
+            }
+        }
+
         private static void EncryptFile(DataRow row)
         {
             string path = row["ID"].ToString();
             string content = Convert.ToBase64String(File.ReadAllBytes(path));
-            File.WriteAllText(path, A.Crypto.Encrypt(content, MyDocs.ListKey));
+            string encrypted = A.Crypto.Encrypt(content, MyDocs.ListKey);
+            ReplaceContent(path, temp => File.WriteAllText(temp, encrypted));
             row["ContentEncrypted"] = true;
+        }
+
+        private static void DecryptFile(DataRow row)
+        {
+            string path = row["ID"].ToString();
+            string content = A.Crypto.Decrypt(File.ReadAllText(path), MyDocs.ListKey);
+            byte[] bytes = Convert.FromBase64String(content);
+            ReplaceContent(path, temp => File.WriteAllBytes(temp, bytes));
+            row["ContentEncrypted"] = false;
+        }
+
+        /// <summary>
+        /// Writes the new content beside the file and swaps it in only once it is complete, so a
+        /// failed write leaves the file as it was.
+        /// </summary>
+        private static void ReplaceContent(string path, Action<string> write)
+        {
+            string temp = path + ".qfltmp";
+            if (File.Exists(temp))
+            {
+                throw new IOException("The temporary file " + temp + " already exists.");
+            }
+            try
+            {
+                write(temp);
+                File.Replace(temp, path, null);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         private static bool IsUnlockedFile(DataRow row)
